A ride in the lift scene tells the caller nothing about what happened. When it returns, nobody knows whether the doors really shut and opened again or whether the frame limit simply ran out. It also doesn't say which floors the car went by, where it stopped, or how long it took. The frame-waiting helper has the same blind spot: it gives no sign that its condition was never met.

A ride should report what it did. That means the floor asked for and the start floor, the floors passed in order, the floor it stopped at, the frames watched, whether it finished, and which shared game flags changed. Until then, tests and the demo program have to rebuild this from positions and flag dumps.

Today `Ride` presses a floor through `Press` and then hands a condition to `Until`. The condition first waits for the door parameter `pospintulift` on the car's Animator to rise above zero, which marks the doors as shut. It then waits for the parameter to fall back to zero or below while `MainScript.liftsibuk` is false. `Ride` returns void. `Until` also returns void: it steps frames while `i < limit && !done()` and then just stops. After the default 3000 frames, a caller can't tell a finished ride from a ride that stalled. The only way to find out is to inspect the world afterwards, for example by checking the car's height against a number written into the test.

The problem starts in `Until`, so I fix it there. It becomes a `bool` method that returns true as soon as `done()` holds and otherwise steps a frame. After the loop it returns one last `done()`, so a condition that only becomes true on the final stepped frame still counts. The stepping is unchanged: it still steps at most `limit` frames and stops at the first true check. The one difference is that the condition may be asked one extra time, after the last step. The condition `Ride` uses updates `shut |= ...` on each call, and asking it once more does no harm. Every existing call uses `Until` as a statement, including `LiftScene.Until(() => scene.DoorPosition() <= 0f, 60)` in the ride tests, so changing the return type from void to bool breaks none of them.

To report floors I need a way to turn a height into a floor. `Heights` holds the twelve floor heights, with index 0 for the lobby at -2.803 and then floors 1 to 11. A static `FloorOf(float y)` returns the index whose height is closest to `y`. I use nearest rather than "highest floor at or below" because the car and the triggers sit exactly on these heights when at rest. While moving, the nearest floor is what a person would call the floor the car is at. For y = 2.1, floor 2 is 0.095 away and floor 3 (3.929) is 1.829 away, so the result is 2. For y = -5 every distance is larger than the lobby's, so the result is 0. Values above 19.325 give 11. The lookup therefore never leaves the array.

On top of that I add two instance properties, `CarFloor` and `PlayerFloor`. Each reads its object's current y through `FloorOf`. `Ride` needs the car's floor on every frame. The player's floor is the other question tests keep asking, for example whether the player got out at the right floor. A property with that name is cheaper than repeating the height lookup in each test.

The report itself is a nested class, `Trip`, returned by `Ride`. I considered returning a tuple. But the report has several parts that are filled in at different times. The start floor and the flag snapshot are known before the press. The floors passed build up frame by frame. The end floor, the finished state and the flag changes are known only when waiting stops. A small class with `Watch` for each frame and `Close` for the end keeps that bookkeeping out of `Ride` and lets the fields be read-only from outside. Keeping it nested keeps it next to the scene that creates it.

`Trip` holds `Asked` (the pressed floor), `From` (the car's floor before the press), the `Passed` list, `To`, `Frames`, `Finished` and `Changed`. `Arrived` means the ride finished and `To == Asked`. That is the one-word check most ride tests want, and it is stricter than `Finished`: doors that cycle on the wrong floor count as finished but not arrived.

`Passed` starts with `From`, and each new floor reading adds the floors between the last entry and the new one, one step at a time. The gap filling matters. `Press` steps frames on its own, waiting for `MainScript.jeda` to clear and then 20 more frames, before `Ride` starts watching. The car may already have left its floor in that time. With gap filling the list still reads as a continuous run of floors. The car cannot jump floors, so filling in the ones between two readings records what really happened.

`Frames` counts only the readings taken in the wait after the press. That is why `Close` fills in the last floor without adding a frame. I keep the frame counting (`Watch`) and the floor filling (`Reach`) as separate steps for that reason. The count is the number of frames watched, not exactly the number stepped. The two always differ by one, because the first check comes before any frame is stepped, and I describe it as frames watched so it promises nothing more.

For the flags, `Flags()` already gives `MainScript`'s public statics as name–value pairs. The demo program takes a snapshot before `Ride`, another after, zips them and prints the pairs that differ. `Trip` does the same inside the ride: it takes the snapshot before `Press` and keeps the entries whose values differ at `Close` as `Changed`, with name, before and after. Both snapshots come from the same reflection call in the same run, so the zip lines up name with name. `Flags()` itself stays as it is, and the program's own comparison keeps working because `Ride(floor)` is still a valid statement.

Now an example. The scene starts with the car at `Heights[1]`. Say it goes to floor 3 and the doors cycle there. Today `scene.Ride(3)` returns nothing, and the test checks the car's y. With the new report, `From` is 1 and `Asked` is 3. `Passed` is 1, 2, 3 even if the car passed floor 2 during `Press`'s 20 frames. `To` is 3, `Finished` is true, `Arrived` is true, and `Changed` lists whatever `MainScript` flags the trip touched. If instead the doors never shut, for instance because the press happened while the game still held presses back, `Until` runs out. `Finished` is then false, `To` stays at 1 and `Passed` is just 1, and the caller can assert on that directly.

Edge cases. Pressing the floor the car already stands at gives `From == Asked`. If the doors never close, the ride reports unfinished, which is honest: the old code waited out the full limit in silence. With a limit of 0, `Until` used to step nothing and ask nothing. Now it asks once and returns the answer, which is the only sensible meaning of a zero-frame wait. `Reach` moves towards the new floor with `Math.Sign`, so going down gives a descending list, and a floor equal to the last entry adds nothing.

I also add a `ToString` on `Trip` giving the start, asked and end floors, the floors passed, the frames and whether the doors cycled. The demo program can then print a trip in one line if it wants to. It is new text on a new type, so no existing output changes.

The header comment describes what the scene class offers, so it gets a sentence about rides reporting what they did. The summaries on `Until` and `Ride` need updating because both now return something. `System.Collections.Generic` is needed for the list.

Tests should pin down the following. `FloorOf` at each of the `Heights` values returns its own index, and the values above and below the table clamp to 11 and 0. `Until` returns false for a condition that never holds and true for one that holds at once, without stepping. A ride from 1 to 3 reports `Passed` as 1, 2, 3 and `Arrived` true. A ride back down lists the floors in descending order.

@@ -1,7 +1,9 @@
 // The scene's part, which Unity's scene file does in the game: creates on the engine stand-in what
 // the right lift's scene holds, wires the scripts' fields as the scene does, and gives every other
-// field that a script names a fresh empty object.
+// field that a script names a fresh empty object. A ride reports what it did: the floors the car went
+// by, where it stopped, the frames it took, whether the doors cycled and which shared flags changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -12,6 +14,16 @@
 {
     /// <summary>Each floor's height: 0 is the ground floor (lobby), then floors 1 to 11.</summary>
     public static readonly float[] Heights = { -2.803f, 0.08f, 2.005f, 3.929f, 5.854f, 7.778f, 9.698f, 11.625f, 13.545f, 15.475f, 17.4f, 19.325f };
+
+    /// <summary>The floor whose height lies nearest to y.</summary>
+    public static int FloorOf(float y)
+    {
+        int nearest = 0;
+        for (int n = 1; n < Heights.Length; n++)
+            if (Math.Abs(Heights[n] - y) < Math.Abs(Heights[nearest] - y))
+                nearest = n;
+        return nearest;
+    }
 
     public readonly GameObject player, npc;
     public readonly elevator lift;
@@ -19,6 +31,12 @@
     public readonly panelelevatormanager[] floors = new panelelevatormanager[Heights.Length];
     public readonly untukmasukkeluarlift inside;
     public readonly ritualmanager ritual;
+
+    /// <summary>The floor the car is nearest to now.</summary>
+    public int CarFloor => FloorOf(lift.transform.position.y);
+
+    /// <summary>The floor the player is nearest to now.</summary>
+    public int PlayerFloor => FloorOf(player.transform.position.y);
 
     /// <summary>Empties the world and builds the scene; its scene button resets MainScript at Start.</summary>
     public LiftScene()
@@ -125,11 +143,16 @@
         return script;
     }
 
-    /// <summary>Runs frames until done, or until the limit.</summary>
-    public static void Until(Func<bool> done, int limit = 3000)
-    {
-        for (int i = 0; i < limit && !done(); i++)
+    /// <summary>Runs frames until done, or until the limit; tells whether done was reached.</summary>
+    public static bool Until(Func<bool> done, int limit = 3000)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return true;
             Engine.Step();
+        }
+        return done();
     }
 
     /// <summary>The player steps into the car.</summary>
@@ -145,13 +168,23 @@
         buttons.stop();
     }
 
-    /// <summary>Presses a floor, then runs frames until the doors have shut and opened again.</summary>
-    public void Ride(int floor)
-    {
+    /// <summary>
+    /// Presses a floor, then runs frames until the doors have shut and opened again, and reports the trip:
+    /// the floors the car went by, where it stopped and whether the doors cycled before the frame limit.
+    /// </summary>
+    public Trip Ride(int floor)
+    {
+        var trip = new Trip(floor, CarFloor, Flags());
         Press(floor);
         var doors = lift.GetComponent<Animator>();
         bool shut = false;
-        Until(() => (shut |= doors.GetFloat("pospintulift") > 0f) && doors.GetFloat("pospintulift") <= 0f && !MainScript.liftsibuk);
+        bool finished = Until(() =>
+        {
+            trip.Watch(CarFloor);
+            return (shut |= doors.GetFloat("pospintulift") > 0f) && doors.GetFloat("pospintulift") <= 0f && !MainScript.liftsibuk;
+        });
+        trip.Close(finished, CarFloor, Flags());
+        return trip;
     }
 
     /// <summary>MainScript's shared state, by name.</summary>
@@ -159,4 +192,62 @@
         typeof(MainScript).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (f.Name, f.GetValue(null) is int[] list ? string.Join(" ", list) : f.GetValue(null)?.ToString()))
             .ToArray();
+
+    /// <summary>What one ride did, as Ride watched it.</summary>
+    public class Trip
+    {
+        /// <summary>The floor pressed, and the floor the car stood at before the press.</summary>
+        public readonly int Asked, From;
+        /// <summary>The floors the car reached in order, from the start floor on, one floor at a time.</summary>
+        public readonly List<int> Passed = new List<int>();
+        /// <summary>The floor the car stands at when the ride ends.</summary>
+        public int To { get; private set; }
+        /// <summary>The frames watched after the press.</summary>
+        public int Frames { get; private set; }
+        /// <summary>Whether the doors shut and opened again, with the lift no longer busy, within the limit.</summary>
+        public bool Finished { get; private set; }
+        /// <summary>MainScript's shared flags whose values the ride changed.</summary>
+        public (string name, string before, string after)[] Changed { get; private set; } = Array.Empty<(string, string, string)>();
+        readonly (string name, string value)[] before;
+
+        public Trip(int asked, int from, (string name, string value)[] flags)
+        {
+            Asked = asked;
+            From = To = from;
+            before = flags;
+            Passed.Add(from);
+        }
+
+        /// <summary>Whether the doors cycled with the car at the floor asked for.</summary>
+        public bool Arrived => Finished && To == Asked;
+
+        /// <summary>Notes the car's floor on one watched frame.</summary>
+        public void Watch(int floor)
+        {
+            Frames++;
+            Reach(floor);
+        }
+
+        /// <summary>Ends the trip at the car's floor and keeps the flags that differ from before the press.</summary>
+        public void Close(bool finished, int floor, (string name, string value)[] flags)
+        {
+            Reach(floor);
+            Finished = finished;
+            To = floor;
+            Changed = before.Zip(flags, (b, a) => (name: b.name, before: b.value, after: a.value))
+                .Where(p => p.before != p.after)
+                .ToArray();
+        }
+
+        /// <summary>Adds the floors from the last one reached up or down to this one.</summary>
+        void Reach(int floor)
+        {
+            for (int last = Passed[Passed.Count - 1]; last != floor; )
+                Passed.Add(last += Math.Sign(floor - last));
+        }
+
+        public override string ToString() =>
+            $"{From} -> {Asked}: passed {string.Join(" ", Passed)}, stopped at {To} after {Frames} frames, " +
+            (Finished ? "doors cycled" : "doors did not cycle");
+    }
 }
